Pads that set no solder mask margin of their own are collected with no expansion at all, even when the design has a footprint or board-wide expansion they should inherit. Their openings come out smaller than the real ones. Callers should be able to supply the footprint and board expansions for such pads. A pad's own margin still wins, and collecting from the board alone must give what it gives today.

The margin of an opening comes only from the pad's own `SolderMaskMargin` on the front or back mask, and an unset value falls through to 0. The comment says as much: "none when unset". In KiCad, though, unset means inherited: the pad defers to its footprint, and the footprint defers to the board. With a board expansion in force, every pad that relies on it gets an opening no larger than its copper, so anything that keeps clear of these openings keeps clear of too small an area.

I want the two inherited levels to be optional inputs to `Collect`: a plain length for the board, and a function from `Footprint` to a nullable length for the footprints. I could read them from the `Board` and `Footprint` objects instead, but whether the model carries those values, and under what names, still has to be checked, and doing so would also alter the result for existing callers. A single fallback length would be simpler, but it would lose the footprint level, and one board can mix footprints with different expansions. Having callers enlarge the finished strokes is no good either, because each caller would have to look up the margin through the stroke's `Pad` and repeat the fallback itself.

The fallback has to distinguish unset from zero. A pad that sets 0 explicitly wants no expansion and must keep it under a non-zero board value, and the same goes for a footprint whose function returns 0. Chaining on null gives exactly that. Take a 1000000 by 600000 pad with no margin and a board expansion of 50000. Today the margin is 0 and `w` and `h` stay 1000000 and 600000; with the board value passed in they become 1100000 and 700000. If the pad sets 20000 itself, the result is 1040000 by 640000 both before and after.

A negative inherited value shrinks openings, and the existing `Math.Max(0, ...)` clamp covers it. With -300000 the same pad gives 400000 by 0, which still passes the check that skips an opening only when both sides are zero. A pad with a negative margin of its own already behaves that way, so I leave the rule alone. The inherited margin also applies where the size has been taken from the drill, since the margin is worked out after that choice. The footprint function runs once for each mask side that has no pad margin, so it should be a cheap lookup.

Both inputs default to nothing, so the loop in `BoardGenerator` that passes only the board compiles as it is and still gets a margin of 0 for unset pads. Tests should pin the order of precedence: pad over footprint, footprint over board, explicit zeros honoured at the first two levels, and a footprint function that returns null falling through to the board value. One more case should set the margin on the front only and check that the back inherits on its own, and another should confirm that a call with just the board matches today's output.

@@ -17,12 +17,22 @@
 {
     /// <summary>
     /// Every pad's opening on each mask layer it names: its copper shape on that side grown by the
-    /// pad's mask margin of that side (KiCad's solder mask expansion; none when unset), turned with
-    /// the footprint and pad and moved by the shape's offset. A round opening is one disc, an oval
-    /// one stroke along its long axis; any other shape is the stroke along its long axis as wide as
-    /// its short side, plus its four edges, which hold its corners.
+    /// pad's mask margin of that side (KiCad's solder mask expansion), turned with the footprint and
+    /// pad and moved by the shape's offset. A pad that sets no margin takes its footprint's, and
+    /// where that has none either, the board's. A round opening is one disc, an oval one stroke
+    /// along its long axis; any other shape is the stroke along its long axis as wide as its short
+    /// side, plus its four edges, which hold its corners.
     /// </summary>
-    public static IEnumerable<SolderMaskAperture> Collect(Board board)
+    /// <param name="board">The board whose pads are collected.</param>
+    /// <param name="boardMargin">The board's mask margin, for pads with none of their own or their footprint's.</param>
+    /// <param name="footprintMargin">
+    /// Gives a footprint's mask margin, or null where it sets none; a margin of zero counts as set.
+    /// Asked once for each mask side on which a pad sets no margin.
+    /// </param>
+    public static IEnumerable<SolderMaskAperture> Collect(
+        Board board,
+        long boardMargin = 0,
+        Func<Footprint, long?>? footprintMargin = null)
     {
         foreach (var footprint in board.Footprints)
         {
@@ -42,7 +52,10 @@
                         size = pad.Padstack.Drill.Size;
                         shape = new ShapeProps { Shape = size.X == size.Y ? PadShape.Circle : PadShape.Oval, Size = size };
                     }
-                    long margin = (front ? pad.Padstack.FrontMask : pad.Padstack.BackMask).SolderMaskMargin ?? 0;
+                    // The pad's own margin, zero included, goes before the footprint's, and that before the board's.
+                    long margin = (front ? pad.Padstack.FrontMask : pad.Padstack.BackMask).SolderMaskMargin
+                        ?? footprintMargin?.Invoke(footprint)
+                        ?? boardMargin;
                     long w = Math.Max(0, size.X + 2 * margin), h = Math.Max(0, size.Y + 2 * margin);
                     if (w == 0 && h == 0) continue;
                     var angle = footprint.Orientation.Degrees + pad.Orientation.Degrees;
